Multiplying a Duration by a count can exceed what an int amount holds. The product then silently wraps, so a long run of periods measured in seconds can end up pointing backwards in time. Adding a very large number of weeks to a date wraps in the same way and yields a plausible but wrong date.

Scaled durations should stay correct. If the amount no longer fits, an exactly equal duration in a larger unit is acceptable; if there is none, raise an OverflowException. Out-of-range weeks should fail with ArgumentOutOfRangeException. Products that fit must keep their unit and amount.

The multiplication operator builds its result from rhs.Amount * lhs, and both operands are int. In C#'s default unchecked context, a product above int.MaxValue wraps to some other int without any sign of trouble. The weeks case of the addition operator has the same flaw on a smaller scale: 7 * rhs.Amount is worked out as an int before AddDays receives it, so the wrap has already happened by the time DateTime could object.

A concrete case makes the damage clear. Take a period of 1826 days held as 157766400 seconds and scale it by 20. The true product is 3155328000, above the int limit of 2147483647, so the present code returns an amount of -1139639296 seconds. Adding that to a start date moves it roughly 36 years backwards instead of about 100 years forwards. This is more than theoretical: TimePeriodDefinition multiplies its count by its duration, and AnimationCanvas expresses a whole date span in seconds, although with a count of 1, which cannot overflow here.

The obvious remedy is to make Amount a long, but it is a public field and the constructor takes an int, so code that reads it into an int would stop compiling. Clamping to int.MaxValue would only swap one silent wrong answer for another. Simply throwing on every overflow would be honest, yet it would reject the example above, whose end date DateTime can represent perfectly well. The type already carries a unit next to the amount, so I can use that: when the product is too big, I restate it in the next larger unit, provided the division leaves no remainder.

The product is therefore formed as a long, which always has room for two ints multiplied together. While it lies outside the int range, I look up the next unit and how many of the current one it contains, and divide. Seconds go to minutes, minutes to hours, hours to days, days to weeks, and months to years. Weeks and years have no exact successor: weeks do not divide evenly into calendar months, and years are the largest unit. Months to years is safe because twelve calendar months and one calendar year shift a date identically.

If the remainder is not zero, or no larger unit exists, I throw OverflowException. Three times 1000000001 seconds is 3000000003, which is three seconds over a whole number of minutes. Today that wraps to a negative amount; afterwards it fails loudly. Rounding to the nearest minute would be tempting, but it would move a period boundary without telling anyone.

With the change, the first example becomes 52588800 minutes, which is 36520 days, exactly 20 times 1826. A caller that inspects Unit after scaling can now see a different unit from the one it passed in, but only where the amount was previously garbage. When the product fits, the loop never runs and the unit and amount come back as before, so 3 times 2 days is still 6 days, and 120 seconds is not tidied up into 2 minutes.

The weeks case needs its own repair, particularly since days can now be restated as weeks. Multiplying as a double keeps the day count exact at these magnitudes and leaves the range check to AddDays. Adding 613566757 weeks today computes 4294967299 days, which wraps to 3, so the date moves by three days. With the double it reaches AddDays intact and raises ArgumentOutOfRangeException. I want that exception documented on the operator. The seven also becomes a shared constant, since the unit lookup needs the same figure.

Tests should pin the boundary on both sides: a product of exactly int.MaxValue or int.MinValue keeps its unit, while the first divisible product beyond it moves up. They should cover the 20-fold example added to a date, its negative counterpart, the inexact seconds case, an overflow in weeks or years that has nowhere to go, and the large weeks addition. Small weeks additions deserve a check as well, to confirm their dates are unaffected.

@@ -41,6 +41,9 @@
         /// <summary> A count of the units above.</summary>
         public int Amount;
 
+        /// <summary>The number of days in a week.</summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>Initializes a new instance of the <see cref="Duration" /> struct.</summary>
         /// <param name="u">The unit.</param>
         /// <param name="d">The amount.</param>
@@ -54,6 +57,7 @@
         /// <param name="lhs">A datetime</param>
         /// <param name="rhs">the duration to add</param>
         /// <returns>the new shifted datetime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shifted date cannot be held by a DateTime.</exception>
         public static DateTime operator +(DateTime lhs, Duration rhs)
         {
             // Months and years use calendar arithmetic, so lengths vary; AddMonths clamps to the
@@ -66,7 +70,8 @@
                     return lhs.AddMonths(rhs.Amount);
                 // A week is treated as exactly 7 days.
                 case UnitType.Weeks:
-                    return lhs.AddDays(7 * rhs.Amount);
+                    // Multiplied as a double, since the day count may not fit an int.
+                    return lhs.AddDays((double)DaysPerWeek * rhs.Amount);
                 case UnitType.Days:
                     return lhs.AddDays(rhs.Amount);
                 case UnitType.Hours:
@@ -84,12 +89,56 @@
         /// <summary>Multiply the given (positive) number by the duration.</summary>
         /// <param name="lhs">The numeric value</param>
         /// <param name="rhs">The base duration</param>
-        /// <returns>The newly calculated duration.</returns>
+        /// <returns>The newly calculated duration, in a larger unit if the amount would not fit otherwise.</returns>
+        /// <exception cref="OverflowException">No unit can hold the result exactly.</exception>
         public static Duration operator *(int lhs, Duration rhs)
         {
-            // The unit is kept and only the amount scales, e.g. 3 * (Days, 2) gives (Days, 6); a
-            // negative factor makes a backward duration.
-            return new Duration(rhs.Unit, rhs.Amount * lhs);
+            // Normally the unit is kept and only the amount scales, e.g. 3 * (Days, 2) gives
+            // (Days, 6); a negative factor makes a backward duration.
+            UnitType unit = rhs.Unit;
+            long amount = (long)rhs.Amount * lhs;
+
+            // An amount too big for an int is restated in larger units, but never rounded.
+            while (amount > int.MaxValue || amount < int.MinValue)
+            {
+                int count = GetLargerUnit(ref unit);
+                if (count == 0 || amount % count != 0)
+                {
+                    throw new OverflowException("The scaled duration is too large to be represented exactly.");
+                }
+
+                amount /= count;
+            }
+
+            return new Duration(unit, (int)amount);
+        }
+
+        /// <summary>Moves to the next larger unit that is an exact multiple of the given one.</summary>
+        /// <param name="unit">The unit to replace; unchanged if there is no such larger unit.</param>
+        /// <returns>How many of the old unit make up the new one, or 0 if there is none.</returns>
+        private static int GetLargerUnit(ref UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Seconds:
+                    unit = UnitType.Minutes;
+                    return 60;
+                case UnitType.Minutes:
+                    unit = UnitType.Hours;
+                    return 60;
+                case UnitType.Hours:
+                    unit = UnitType.Days;
+                    return 24;
+                case UnitType.Days:
+                    unit = UnitType.Weeks;
+                    return DaysPerWeek;
+                case UnitType.Months:
+                    unit = UnitType.Years;
+                    return 12;
+                // Weeks do not divide months evenly, and nothing is larger than a year.
+                default:
+                    return 0;
+            }
         }
     }
 }
